The button editor lets every one-touch call cell be edited whatever the row's call mode. A row set to none still offers a contact, call type and message, and a row set to call still offers a message, although none of these take effect. The key grid is no better: a key can be assigned "One Touch Call 3" while call 3 is left at none, and nothing shows that pressing that key will do nothing. The editor should make clear which one-touch settings apply and which keys point at an unconfigured call. It should do this as picks change, without changing any stored value.

Today the one-touch grid is filled by load_datagridview. For each row it clamps Callmode, Calltype and Message into range and maps Calllist onto callContacts. It then writes the four display values. Nothing after that depends on the mode. A row whose Callmode is 0, the none entry at the top of col_Callmode, still has a contact, call type and message cell that open and accept picks. dgv_CellValueChanged stores those picks into Data1keycall, so the user can spend time filling in a row that the call mode says is off. The same holds for the message cell of a row in call mode. The user gets no hint that these cells are ignored.

The key grid has a related blind spot. The function list holds "One Touch Call 1" to "One Touch Call 6" at positions 10 to 15. The value stored for a key is the option's position, so a stored 10 means the key fires data1keycall[0]. loadData1 only checks that the value lies inside the list. It never looks at whether that call is set up. A key bound to a call whose mode is none looks as valid as any other key.

I want both grids to show what actually takes effect. The stored data must not change. Picks should still be written exactly as they are now, and the clamping in both display passes stays where it is. Only how cells look and whether they can be edited depends on the mode.

For the one-touch rows I lock and dim the cells that the mode ignores. With mode none, the contact, call type and message cells are locked. With call (position 1), only the message cell is locked. With message (position 2), everything stays open. I keep call type open in message mode because a message still goes to a private or group target. The message cell has one more case. When there are no quick texts, refresh builds an empty message list and load_datagridview sets the cell to null. An open combo with nothing in it is useless, so the message cell stays locked whenever its items are empty, whatever the mode.

Locking means setting the cell's ReadOnly. A read-only combo cell still draws its drop-down arrow, so I also switch its DisplayStyle to Nothing while locked. I also give it the system control back colour and grey text. When the cell unlocks I restore the owning column's DisplayStyle rather than a fixed value, because the designer might have chosen something other than the default. I clear the colours back to Color.Empty so the cell inherits the grid's look again. The cast of OwningColumn to DataGridViewComboBoxColumn is safe here because col_Calllist, col_Calltype and col_Message already expose Items and are filled as combo columns. Probably all three come from the designer as that type.

The row state has to follow the mode in two places. The first is the end of each row in load_datagridview, after the values are written. That pass runs after every refresh, so a quick-text list that has just become empty, or just become filled, is reflected there. The second is dgv_CellValueChanged, right after call.Callmode takes the new index. I do not hook the other three columns, because their picks do not affect locking.

For the key grid I mark a cell when its stored function minus 10 gives a call number from 0 to 5, and that call's Callmode is 0. Such a cell gets red text and a tooltip that names the call, such as "One Touch Call 3 has no call mode and does nothing", with a Chinese counterpart set in the other branch of the constructor. The constructor already picks the language once through the local en flag, so it is the natural place to set the tooltip string beside the headers. Cells that do not qualify get Color.Empty and an empty tooltip, so a cell that stops qualifying loses its mark.

The check reads the stored value through keyProperty, not the cell's text. This matters because of construction order. The constructor calls Init_Dgv, which runs refresh and then load_datagridview, before loadData1 fills the key grid. The marking therefore runs once over keys whose cells are still empty and whose values are not yet clamped. That is harmless: any value outside 10 to 15 gives a call number outside 0 to 5 and is left unmarked. loadData1 then marks the grid again once the values are clamped. I bound the call number by 6, the number of one-touch entries in the function list, and also by data1keycall.Length. Without the first bound, position 16, Battery Level, would be read as a seventh call if the data ever held more than six calls. Without the second, a shorter array would be indexed past its end.

The marking has to run again whenever either side changes. That means after loadData1 fills the grid, after load_datagridview finishes all rows, after a key pick is written, and after a Callmode pick is written. FormMain calls loadData1, refresh and load_datagridview separately when the data is reloaded, and each of those paths now ends in a marking pass. No caller has to do anything new. The public methods keep their names and signatures, and no stored value they produce changes.

One alternative would be to clear the dependent fields in the data when the mode drops to none. That would throw away what the user entered and change what gets saved. Another would be to hide the columns, but the grid is row-oriented and the mode differs per row. Locking per cell keeps the data and still shows intent. Warning in the key grid rather than refusing the pick keeps the order of work free: the user can bind the key first and set up the call afterwards, and the mark disappears as soon as the call gets a mode.

Changing ReadOnly, DisplayStyle, Style or ToolTipText does not raise CellValueChanged, so these calls need no Initflg guard. The ones inside load_datagridview and loadData1 run while Initflg is already set anyway. One case to think through is the user changing Callmode on the current cell. The cells that become locked are in other columns, so the edit in progress is not disturbed. The DataError handler still covers combo values that no longer fit a rebuilt list.

Take an example. Key Sb1 stores 12 on short press, and data1keycall[2] has Callmode 0. Today the cell shows "One Touch Call 3" like any other pick, and row 3 of the call grid lets the user choose a contact, call type and message. With the change, the Sb1 short-press cell is red with the tooltip naming call 3. Row 3's contact, call type and message cells are greyed, locked and show no drop-down arrow. When the user sets row 3 to Call, the contact and call type cells unlock and the Sb1 mark clears at once. The message cell stays locked until the mode becomes Message and at least one quick text exists.

A second example: a row in message mode while appdata.dataQuickTXT is empty. Today the message cell is an empty, editable combo showing nothing. With the change, the cell is locked and greyed, and Message stays 0 as before. After quick texts are added and FormMain calls refresh, the rebuilt list unlocks it.

A test should pin down these points. It should check the locked set of cells for each of the three modes and for an empty quick-text list. It should check that a Callmode pick updates the locks and the key marks without writing any other field. It should check that a key set to 16 is never marked. Finally, it should check that every stored value after loadData1 and refresh is the same as without the feature.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using CPS.Data;
@@ -44,6 +45,25 @@
         /// means none in each of them.
         /// </summary>
         private string none;
+        /// <summary>
+        /// Position of "One Touch Call 1" in the function list; the next five options follow it in
+        /// order, so function 10 + n triggers appdata.data1keycall[n].
+        /// </summary>
+        private const int firstCallFunction = 10;
+        /// <summary>
+        /// Number of one-touch call entries in the function list.
+        /// </summary>
+        private const int callFunctionCount = 6;
+        /// <summary>
+        /// Call-mode positions as filled into col_Callmode: 0 is none, 1 call, 2 message.
+        /// </summary>
+        private const int modeCall = 1;
+        private const int modeMessage = 2;
+        /// <summary>
+        /// Localized tooltip for a key that triggers a one-touch call whose mode is none; {0} is the
+        /// call number.
+        /// </summary>
+        private string unsetCallTip;
 
         public Formkey(DataApplication data)
         {
@@ -60,6 +80,7 @@
                 col_Callmode.Items.AddRange(none, "Call", "Message");
                 col_Calltype.Items.AddRange("Private Call", "Group Call");
                 this.Text = "Buttons";
+                unsetCallTip = "One Touch Call {0} has no call mode and does nothing";
             }
             else
             {
@@ -71,6 +92,7 @@
                 col_Callmode.Items.AddRange(none, "呼叫", "短信");
                 col_Calltype.Items.AddRange("个呼", "组呼");
                 this.Text = "按键";
+                unsetCallTip = "一键呼叫{0}未设置呼叫模式，按键无效";
             }
             col_Short.Items.AddRange(functions);
             col_Long.Items.AddRange(functions);
@@ -136,7 +158,27 @@
                     dgv_key.Rows[row].Cells[column].Value = col_Short.Items[value];
                 }
             }
+            markCallKeys();
             Initflg = false;
+        }
+        /// <summary>
+        /// Marks key-grid cells whose function is a one-touch call left at none, since pressing
+        /// that key sends nothing; every other cell gets its normal look back.
+        /// </summary>
+        private void markCallKeys()
+        {
+            for (int row = 0; row < keys.Length; row++)
+            {
+                for (int column = 1; column <= 2; column++)
+                {
+                    int call = (int)keyProperty(row, column).GetValue(appdata.dataKey, null) - firstCallFunction;
+                    bool unset = call >= 0 && call < callFunctionCount && call < appdata.data1keycall.Length
+                        && appdata.data1keycall[call].Callmode == 0;
+                    DataGridViewCell cell = dgv_key.Rows[row].Cells[column];
+                    cell.Style.ForeColor = unset ? Color.Red : Color.Empty;
+                    cell.ToolTipText = unset ? string.Format(unsetCallTip, call + 1) : string.Empty;
+                }
+            }
         }
         /// <summary>
         /// 联系人、快捷文本可能已改变：重建这两列的选项并重新显示一键呼叫
@@ -206,8 +248,36 @@
                 cells[col_Calllist.Index].Value = ((DataGridViewComboBoxCell)cells[col_Calllist.Index]).Items[contact + 1];
                 cells[col_Calltype.Index].Value = col_Calltype.Items[call.Calltype];
                 message.Value = message.Items.Count > 0 ? message.Items[call.Message] : null;
-            }
+                setCallRowState(i);
+            }
+            markCallKeys();
             Initflg = false;
+        }
+        /// <summary>
+        /// Dims and locks the cells of a one-touch call row that its call mode ignores: with none
+        /// the contact, call type and message cells, with call the message cell. A message cell with
+        /// no quick texts to pick from stays locked in every mode.
+        /// </summary>
+        private void setCallRowState(int row)
+        {
+            int mode = appdata.data1keycall[row].Callmode;
+            DataGridViewCellCollection cells = dgv_1keycall.Rows[row].Cells;
+            DataGridViewComboBoxCell message = (DataGridViewComboBoxCell)cells[col_Message.Index];
+            bool active = mode == modeCall || mode == modeMessage;
+            setCellEnabled((DataGridViewComboBoxCell)cells[col_Calllist.Index], active);
+            setCellEnabled((DataGridViewComboBoxCell)cells[col_Calltype.Index], active);
+            setCellEnabled(message, mode == modeMessage && message.Items.Count > 0);
+        }
+        /// <summary>
+        /// A locked cell is read-only, shows no drop-down arrow and is greyed; an unlocked one takes
+        /// its column's display style and the grid's colours again.
+        /// </summary>
+        private static void setCellEnabled(DataGridViewComboBoxCell cell, bool enabled)
+        {
+            cell.ReadOnly = !enabled;
+            cell.DisplayStyle = enabled ? ((DataGridViewComboBoxColumn)cell.OwningColumn).DisplayStyle : DataGridViewComboBoxDisplayStyle.Nothing;
+            cell.Style.BackColor = enabled ? Color.Empty : SystemColors.Control;
+            cell.Style.ForeColor = enabled ? Color.Empty : SystemColors.GrayText;
         }
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -224,11 +294,18 @@
             if (sender == dgv_key)
             {
                 keyProperty(e.RowIndex, e.ColumnIndex).SetValue(appdata.dataKey, index, null);
+                markCallKeys();
                 return;
             }
             Data1keycall call = appdata.data1keycall[e.RowIndex];
             if (e.ColumnIndex == col_Callmode.Index)
+            {
                 call.Callmode = index;
+                // The mode decides which of the row's other cells apply and whether keys bound to
+                // this call do anything.
+                setCallRowState(e.RowIndex);
+                markCallKeys();
+            }
             else if (e.ColumnIndex == col_Calllist.Index)
                 call.Calllist = index == 0 ? DataApplication.contacterNone : callContacts[index - 1];
             else if (e.ColumnIndex == col_Calltype.Index)
